Looking up a sub-item's position or its parent by internal ID misses everything placed inside a static table. The two lookups go down into ordinary nested tables, but they pass over a static table's contents, and they also return null when a static table is itself the starting item. To a caller, such a sub-item therefore looks as if it did not exist. Both lookups should cover static tables at any nesting depth and keep agreeing on which list holds the match. Results for sub-items outside static tables should stay as they are.

FindSubItemIndex and FindSubItemParent are a pair: one gives the position of a sub-item, the other gives the item whose list that position refers to. Both choose a SubItems list from the type of the item they receive, and both recurse into children that are a SubItemTable. Neither does anything with SubItemStaticTable. The comment at the top of the index lookup says so outright: a static table passed in gives null, and static tables among the children are not searched.

The gap has two causes in each method. The type dispatch has no branch for a static table, so such an item falls into the final else, which returns null under a remark calling it not reachable. Separately, the loop compares a static table's own ID but never looks inside it. Fixing only one of these achieves little. Without the loop branch a container still skips the static table's contents, and without the dispatch branch the recursive call would come straight back with null.

Take a container with two children: a chart with ID "c1" and a static table "s1" that holds "x1" and "x2". Asking for "x2" today compares "c1" and "s1", finds neither equal, descends nowhere, and returns null from both methods. With the new branches the loop reaches "s1", sees that its ID differs, and recurses into it. The index lookup then returns 1 and the parent lookup returns "s1". Asking for "s1" itself gives 1 and the container both before and after, because a child's own ID is tested before any descent.

Starting directly at "s1" also changes. Today FindSubItemIndex with "s1" and "x1" ends in the else branch and gives null; afterwards it gives 0, and the parent lookup gives "s1". Mixed nesting needs no extra code. An ordinary table inside a static table, or the reverse, is handled because each recursive call goes through the same dispatch again. An ID that exists nowhere still yields null, and an empty static table simply runs its loop zero times, after which the search moves on to the next sibling.

I want both methods to change together. An index is only meaningful next to the list it belongs to, so if one method found items in static tables and the other did not, a caller could apply a correct position to the wrong list or to no list at all. Keeping the same branch order and the same depth-first walk in both preserves that agreement. It also seems worth stating in the documentation that the index is relative to the direct holder, since a static table can now be that holder.

The code suggests two other shapes. I could move the dispatch into one shared helper, which would remove some repetition, but it would rewrite working branches in both methods for the sake of one more type. I could also test for either table type in a single pattern and pass the child on untyped. That is shorter, but the existing code gives each kind its own typed variable, and a parallel else-if keeps the present SubItemTable path exactly as it reads now. I accept the small duplication for that.

The visible difference for callers is that a null result can become a real one. The design space service asks for the parent of an object by ID starting from a container, so it can now receive a static table where it used to get null. The declared return type is DomItem, so this compiles unchanged, but whether the code that follows treats a static table properly as a parent still has to be checked. Internal IDs are probably unique within a container. If one were ever repeated, a match inside an earlier static table would now win over a later one, which fits the rule that the first match in document order wins.

A test should pin down the pair rather than each method alone: for a sub-item in a static table, the parent's list at the returned index must hold that same ID. I would cover a static table directly in a container, one nested inside an ordinary table, a static table as the starting item, and an item that follows a static table without a match, to show that the search continues. An unknown ID should still give null from both methods.

@@ -26,15 +26,15 @@
 	{
 
 		/// <summary>
-		/// Search for the item index of a SubItem by (main) DomItem and internal ID of the SubItem, including nested tables
+		/// Search for the item index of a SubItem by (main) DomItem and internal ID of the SubItem, including nested tables and static tables
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="subItemInternalId"></param>
-		/// <returns></returns>
+		/// <returns>Index within the SubItems of the direct parent (see FindSubItemParent), or null if there is no match</returns>
 		public static int? FindSubItemIndex(DomItem item, string subItemInternalId)
 		{
-			// Only containers and SubItemTable carry the list searched here; a SubItemStaticTable
-			// passed as item gives null, and static tables among the children are not searched.
+			// Containers, SubItemTable and SubItemStaticTable carry the list searched here; any
+			// other type passed as item gives null.
 			CollectionSubItemBases subItems;
 
 			if (item is ObjectReportContainer objectReportContainer)
@@ -44,6 +44,10 @@
 			else if (item is SubItemTable subItemTable)
 			{
 				subItems = subItemTable.SubItems;
+			}
+			else if (item is SubItemStaticTable subItemStaticTable)
+			{
+				subItems = subItemStaticTable.SubItems;
 			}
 			else
 			{
@@ -71,16 +75,23 @@
 					if (result is not null)
 						return result;
 				}
+				else if (subItem is SubItemStaticTable nestedSubItemStaticTable)
+				{
+					// Static tables hold sub-items of their own and are searched the same way.
+					var result = FindSubItemIndex(nestedSubItemStaticTable, subItemInternalId);
+					if (result is not null)
+						return result;
+				}
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Find the SubItem parent item by (main/root) DomItem and the internal ID of the SubItem, including nested tables
+		/// Find the SubItem parent item by (main/root) DomItem and the internal ID of the SubItem, including nested tables and static tables
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="subItemInternalId"></param>
-		/// <returns></returns>
+		/// <returns>The container, table or static table whose SubItems hold the match, or null if there is no match</returns>
 		internal static DomItem FindSubItemParent(DomItem item, string subItemInternalId)
 		{
 			CollectionSubItemBases subItems;
@@ -95,6 +106,10 @@
 			{
 				subItems = subItemTable.SubItems;
 			}
+			else if (item is SubItemStaticTable subItemStaticTable)
+			{
+				subItems = subItemStaticTable.SubItems;
+			}
 			else
 			{
 				return null; // Not reachable
@@ -106,13 +121,20 @@
 				if (subItem.InternalId == subItemInternalId)
 				{
 					// The holder whose list contains the match is returned, which is the nested
-					// SubItemTable when the match sits inside one.
+					// SubItemTable or SubItemStaticTable when the match sits inside one.
 					return item;
 				}
 
 				if (subItem is SubItemTable nestedSubItemTable)
 				{
 					var result = FindSubItemParent(nestedSubItemTable, subItemInternalId);
+					if (result is not null)
+						return result;
+				}
+				else if (subItem is SubItemStaticTable nestedSubItemStaticTable)
+				{
+					// Same descent as in FindSubItemIndex, so index and parent stay in step.
+					var result = FindSubItemParent(nestedSubItemStaticTable, subItemInternalId);
 					if (result is not null)
 						return result;
 				}
